Ending a busy period with the attached IsBusy property should put the content back as it was. Today every direct child is forced to enabled, so a button that was deliberately disabled becomes clickable after a load, and a child whose IsEnabled is bound one way loses its binding for good. The overlay has a similar gap: a BusyControl assigned while the panel is already busy never appears, and replacing one mid-way leaves the old overlay stuck on the panel. Children should get back their own enabled state, and the overlay should follow BusyControl throughout.

The present callback hands the whole enabled question to EnableChildren, passing the negation of the new IsBusy value. That method walks the direct visual children and assigns the same boolean to every UIElement it finds. Going busy, that is right. Going idle, it is a guess: it assumes that every child was enabled before, and nothing has recorded whether that is so.

The guess does two kinds of damage. The obvious one is a child that carries IsEnabled false for its own reasons and comes out of the busy period enabled. The quieter one is that IsEnabled is assigned as a local value. A local value replaces a one-way binding and outranks style setters and triggers, so even a child that ends up with the right value today may stop reacting to whatever is supposed to drive it.

Take a panel with three buttons: one with no IsEnabled of its own, one with IsEnabled set to False, and one bound one way to a CanApply property that is true. When IsBusy turns true, the present lines write false to all three. When it turns false, they write true to all three. The second button is now enabled although nobody asked for that, and the third no longer has a binding, so CanApply turning false later has no effect on it.

With the new code the same panel goes busy in the same visible way, but three things are remembered: unset for the first button, false for the second, and the binding for the third. At the end the first has its local value cleared, the second is false again, and the third is bound again and reads CanApply afresh. If CanApply changed during the busy period, the button shows the current value, not the one from the start.

I save the local value through ReadLocalValue and not the IsEnabled getter. The getter gives the effective value, which is also false when an ancestor is disabled or when a command refuses to execute. Saving that and writing it back would pin a child to false for a reason that may have passed in the meantime. The local value is exactly the thing the busy state overwrites, so it is exactly the thing to put back.

SetCurrentValue is the tempting shortcut, since it leaves a binding in place. I decide against it because the binding stays live: if its source changes during the busy period, the child takes the new value and becomes enabled under the overlay. Taking the binding off and setting it again keeps the child reliably disabled in between. I also clear it before writing false, because with a two-way binding the write would otherwise travel back into the source and spoil the very value I want to restore.

The saved values need a home for the length of one busy period. Both classes of state here already live on the element as attached properties, so a private attached property holding a dictionary from child to saved value fits, and it needs no static table that could keep elements alive. The dictionary is cleared as soon as restoring begins, and IsBusy has to pass through false before it can turn true again, so each period starts with a fresh one.

Something else may write IsEnabled on a child while the panel is busy. If the local value is no longer the false that the busy state put there, I leave it alone, since the later writer knows better. If the other code writes false itself, I can't tell the two apart, and the saved state wins. That is a limit I accept; today's code overrides such writes in every case.

Restoring from the dictionary also changes which children are touched. Now the walk at the end covers whatever children exist at that moment. Afterwards it covers the ones that were disabled at the start. A child taken out of the panel mid-way gets its state back instead of staying disabled, and one added mid-way is never touched. I don't try to disable late arrivals, because that would need a hook into the panel's child changes, which is a separate matter.

The overlay problem has a different cause. BusyControl is registered without a change callback, and the IsBusy callback calls GetBusyControl at the moment of adding and again at the moment of removing. If the value differs between those two moments, the two calls talk about different elements. Suppose overlay A is showing and BusyControl is set to B, then IsBusy turns false. The present lines never show B, then try to remove B, which isn't there, and A stays on the panel, enabled along with everything else.

Giving BusyControl its own callback closes this. While the element is a busy Panel, the old control is removed and the new one added, so in the example B replaces A at once and is the one removed at the end. The same path covers a control assigned after IsBusy is already true, which shows immediately, and one cleared to null, which simply disappears. When the element isn't busy, or isn't a Panel, the callback does nothing. I considered remembering the shown overlay and only fixing the removal, but then a late assignment would still stay invisible.

Both callbacks now need to take one overlay out and put another in, so they share a small helper that skips null on either side. For the ordinary sequence, with BusyControl set first and then IsBusy switched on and off, the order stays as it is: children are disabled before the overlay is added, which keeps the overlay enabled, and children are handled before the overlay is removed. An overlay swapped in later isn't disabled either, because the walk over the children has already happened.

One consequence deserves a remark. If markup sets IsBusy to a literal True before the panel has its children, there is nothing to disable yet, and that is as true afterwards as it is now. What does change is that a BusyControl assigned after it is added right away, so children that follow land behind it in the collection and probably draw over it. Today that overlay doesn't appear at all, so I see this as no worse, but a panel that starts out busy is better served by switching IsBusy on once it is filled.

Tests should pin down the enabled state with a panel holding an unset, a disabled and a bound child: all three false while busy, then unset, false and still bound afterwards, with the bound one following its source. A two-way binding should leave its source untouched throughout. A child written to true during the busy period should keep that. For the overlay, I want one case each for assigning, replacing and clearing BusyControl while busy, checking the panel's Children after each step and that no overlay remains at the end. Two busy periods in a row should behave like one.

@@ -1,13 +1,15 @@
 /*
  * Provides two ways to show a busy state over other content. The static BusyIndicator adds two
  * attached properties: when IsBusy changes, the element's direct visual children are disabled or
- * re-enabled, and if the element is a Panel, the element held in BusyControl is added to or
- * removed from its Children. BusyControl is read only inside that change callback, so it has to be
- * set before IsBusy turns true. AutoFocusedBusyIndicator extends the Xceed BusyIndicator with "Ex"
+ * given back the IsEnabled they had before, and if the element is a Panel, the element held in
+ * BusyControl is added to or removed from its Children. BusyControl may also be set, replaced or
+ * cleared while IsBusy is true. AutoFocusedBusyIndicator extends the Xceed BusyIndicator with "Ex"
  * properties that copy their values into ProgressBarStyle, BusyContent and IsBusy. It takes
  * keyboard focus when it becomes busy, and its key handler swallows input while busy.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Attached, with a default of false; the callback runs only when the value actually
-        /// changes, so setting false on an element that was never busy does nothing.
+        /// changes, so setting false on an element that was never busy does nothing. Turning true
+        /// starts a busy period and turning false ends it; at the end each child gets back its own
+        /// IsEnabled, whether that was a plain value, a binding or nothing at all.
         /// </summary>
         public static DependencyProperty IsBusyProperty
             = DependencyProperty.RegisterAttached("IsBusy", typeof(bool), typeof(BusyIndicator),
@@ -45,44 +49,115 @@
             // Children are disabled before the overlay is added, so the overlay itself stays
             // enabled. This step runs for any element, while adding and removing the overlay
             // happen only for a Panel.
-            EnableChildren(obj, !(bool)e.NewValue);
+            if ((bool)e.NewValue)
+            {
+                DisableChildren(obj);
+            }
+            else
+            {
+                RestoreChildren(obj);
+            }
             //只支持panel
-            if (obj is Panel)
+            Panel panel = obj as Panel;
+            if (panel != null)
             {
                 if ((bool)e.NewValue)
                 {
                     //添加显示层
-                    if (GetBusyControl(obj) != null)
-                        (obj as Panel).Children.Add(GetBusyControl(obj));
+                    SwapOverlay(panel, null, GetBusyControl(obj));
                 }
                 else
                 {
                     //删除
-                    (obj as Panel).Children.Remove(GetBusyControl(obj));
-                }
-            }
-
-        }
+                    SwapOverlay(panel, GetBusyControl(obj), null);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Held on the busy element for the length of one busy period. It maps each disabled child
+        /// to the local IsEnabled it had before: UnsetValue if there was none, the BindingBase if
+        /// it was bound, otherwise the plain value.
+        /// </summary>
+        private static readonly DependencyProperty SavedIsEnabledProperty
+            = DependencyProperty.RegisterAttached("SavedIsEnabled", typeof(Dictionary<UIElement, object>),
+            typeof(BusyIndicator));
+
         /// <summary>
         /// Only the first level of the visual tree is touched, and deeper descendants follow
         /// through WPF's IsEnabled inheritance. Children that are not UIElements are skipped.
-        /// Re-enabling sets every child to true, whatever its state was before the busy period.
-        /// </summary>
-        private static void EnableChildren(DependencyObject uiElement, bool isEnabled)
-        {
+        /// The local value is saved, not the effective one, which may be false because of an
+        /// ancestor or a command.
+        /// </summary>
+        private static void DisableChildren(DependencyObject uiElement)
+        {
+            Dictionary<UIElement, object> savedValues = new Dictionary<UIElement, object>();
+            uiElement.SetValue(SavedIsEnabledProperty, savedValues);
+
             int childrenCount = VisualTreeHelper.GetChildrenCount(uiElement);
             for (int i = 0; i < childrenCount; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(uiElement, i);
-                if (child is UIElement)
-                {
-                    (child as UIElement).IsEnabled = isEnabled;
+                UIElement child = VisualTreeHelper.GetChild(uiElement, i) as UIElement;
+                if (child == null)
+                {
+                    continue;
+                }
+
+                object localValue = child.ReadLocalValue(UIElement.IsEnabledProperty);
+                BindingExpressionBase expression = localValue as BindingExpressionBase;
+                if (expression != null)
+                {
+                    // Detached first, so that a two-way binding does not carry the false below
+                    // back into its source.
+                    localValue = expression.ParentBindingBase;
+                    BindingOperations.ClearBinding(child, UIElement.IsEnabledProperty);
+                }
+                savedValues[child] = localValue;
+                child.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the children disabled by DisableChildren their own IsEnabled back. A child whose
+        /// local value is no longer the false written there was changed by other code while busy,
+        /// and keeps that newer value.
+        /// </summary>
+        private static void RestoreChildren(DependencyObject uiElement)
+        {
+            Dictionary<UIElement, object> savedValues
+                = (Dictionary<UIElement, object>)uiElement.GetValue(SavedIsEnabledProperty);
+            if (savedValues == null)
+            {
+                return;
+            }
+            uiElement.ClearValue(SavedIsEnabledProperty);
+
+            foreach (KeyValuePair<UIElement, object> saved in savedValues)
+            {
+                UIElement child = saved.Key;
+                if (!object.Equals(child.ReadLocalValue(UIElement.IsEnabledProperty), false))
+                {
+                    continue;
+                }
+
+                if (saved.Value == DependencyProperty.UnsetValue)
+                {
+                    child.ClearValue(UIElement.IsEnabledProperty);
+                }
+                else if (saved.Value is BindingBase)
+                {
+                    BindingOperations.SetBinding(child, UIElement.IsEnabledProperty, (BindingBase)saved.Value);
+                }
+                else
+                {
+                    child.SetValue(UIElement.IsEnabledProperty, saved.Value);
                 }
             }
         }
 
         public static DependencyProperty BusyControlProperty
-            = DependencyProperty.RegisterAttached("BusyControl", typeof(FrameworkElement), typeof(BusyIndicator));
+            = DependencyProperty.RegisterAttached("BusyControl", typeof(FrameworkElement), typeof(BusyIndicator),
+            new PropertyMetadata(null, OnBusyControlChanged));
         public static FrameworkElement GetBusyControl(DependencyObject obj)
         {
             return (FrameworkElement)obj.GetValue(BusyControlProperty);
@@ -90,6 +165,34 @@
         public static void SetBusyControl(DependencyObject obj, FrameworkElement value)
         {
             obj.SetValue(BusyControlProperty, value);
+        }
+
+        /// <summary>
+        /// Keeps the overlay of a busy Panel in step with BusyControl. While the element is idle
+        /// there is nothing to show, and the value is picked up when IsBusy turns true.
+        /// </summary>
+        private static void OnBusyControlChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Panel panel = obj as Panel;
+            if (panel != null && GetIsBusy(obj))
+            {
+                SwapOverlay(panel, (FrameworkElement)e.OldValue, (FrameworkElement)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Either side may be null: no old overlay to remove, or no new one to add.
+        /// </summary>
+        private static void SwapOverlay(Panel panel, FrameworkElement oldOverlay, FrameworkElement newOverlay)
+        {
+            if (oldOverlay != null)
+            {
+                panel.Children.Remove(oldOverlay);
+            }
+            if (newOverlay != null)
+            {
+                panel.Children.Add(newOverlay);
+            }
         }
     }
 
